The test helper that splits received text never checks the body length written in the transport header against what it is handed. A hand-written fixture whose declared length disagrees with its body and extra bytes passes silently. There is also no way to feed a message the tests have just written back through the receive path, so writing and reading are only checked one at a time. The helper should refuse inconsistent fixtures. The tests should show that a plain message, an ack and an authorisation message each read back with their fields intact.

Today `Wire.Receive` asserts only that the text matches the transport header pattern. It then appends the extra bytes to the ASCII bytes of the text and builds a `TransEMVMsg` from a fresh `TransHdr`, the body text after the header, those bytes and the header length as offset. It never looks at the body length the header declares. Every received-message fixture in the file is a hand-typed 46-character header followed by a body. If someone miscounts the six-digit length field, the test still runs, and the received message is built from a header that lies about its body. The parser may not care today, but the fixture no longer describes a message a sender could produce, and the comments that explain each body length ("Body length 31 = 16 + 10 + 5" and the like) are checked by nothing.

The existing fixtures are all consistent, so adding the check costs nothing. The split message declares 21 and carries 16 + 3 characters plus the two bytes 1 and 2. The blocked-cards log case declares 31 for 16 + 10 + 5. The merchant text case declares 35 for 16 + 19, since "message to merchant" is 19 characters. The 1804 block declares 122 for 16 + 102 + 4. So the rule is simple: the declared length equals the text length minus `TransHdr.GetLength()` plus the number of extra bytes. That matches how the writing side counts, because the first `TransEMVMsg` test shows BufData bytes counted in the body length but left out of the text.

The check belongs in `Wire.Receive` itself rather than in each test. Every caller of the helper goes through it, and a failing `Assert.Equal` with expected and actual lengths points straight at the bad fixture. I keep one `TransHdr` built from the text, assert on its `BodyLength`, and pass that same object to the `TransEMVMsg` constructor instead of building a second one. Nothing the constructor receives changes in value.

The second gap is round-tripping. `TransEMVMsg`, `AckMsg` and `AuthMsg` all have tests of their written text, and there are tests of received messages. But nothing shows that what the writer produces is something the receive path accepts and reads back the same way. A small helper next to `Receive` closes that gap. It takes a written message and passes its `ToString()` to `Receive`, with the message's `BufData` as the extra bytes, which is what a sender puts on the wire after the text. When `BufData` is null it passes an empty array, so `Concat` does not fail on messages that carry no bytes. Because it goes through `Receive`, every echoed message also gets the new length check for free. That check is really the point: written length and written text plus bytes must agree.

I considered a helper that builds the 46-character header from fields, to spare the hand-typed strings. That would make the header tests circular, because they would assert `TransHdr` output against `TransHdr` output. The literal headers are useful exactly because they are independent. Echoing a written message is different. It compares the writer with the reader, which are two separate code paths, so it adds information.

Here is a concrete example. `new TransEMVMsg(1400, 5, 1401) { Data = "ABC", BufData = new byte[] { 1, 2 } }` writes "PP|0002|001400|000021|000000|00|000005|000000|1401000000000000ABC". Echoed, that text has 19 body characters plus 2 bytes, so the declared 21 passes. The received message should have application id 1401, message id 5, body length 21 and Data "ABC". BufData should be 0x41, 0x42, 0x43, 1, 2: the Data text bytes followed by the sent bytes, as the file's opening comment describes for received messages.

A bare `new TransEMVMsg(1600, 3, 1604)` writes a 16-character body and declares 16. Echoed, it should come back as 1604 with message id 3, body length 16 and empty Data. I avoid asserting BufData there, because whether an empty remainder becomes an empty array or stays null is not something the existing tests pin down.

The ack is the more interesting round trip, because its payload lives inside the application header. `new AckMsg(1400, 1402, 17, 3)` writes "…9000014020000003". Read back through `TransHdrBody`'s positions (four-digit id, compression flag, four-digit reason, four-digit field in error, one more-data character, two-digit sequence), that gives id 9000, reason 1402 and sequence 3. The transport header gives code 1400 and message id 17. Pinning all five shows that the acknowledged id survives in the reason field. `AckMsg` is probably a `TransEMVMsg` subclass, as the logging overloads suggest for `AuthMsg` and `TransactionBodyMsg`, so it can be passed to the helper directly.

For `new AuthMsg(2000, 2000, new byte[] { 1, 2, 3 })` the written body is the 16-character header alone while 19 is declared. Echoed with its three bytes, the length check passes. With no Data text, BufData should read back as exactly 1, 2, 3, and the application id as 2000. This is the case where the bytes are everything, so it is worth having on its own.

There are edge cases to avoid. `new TransEMVMsg(101, 0)` writes no application header at all and declares 0. Echoing it would hand an empty body to the receive constructor, which probably expects at least the 16-character header. That is not a supported received message, so I do not echo it. I also do not compare the received message's `ToString()` with the sent text. A received message's BufData includes the Data bytes, so a rewrite would likely count them twice, and the existing clone test only compares a received message with its own clone.

Nothing outside the test project changes. No production type gains a member, every call in the new lines is one the file already makes in the same form, and the existing assertions stay exactly as they are. The opening comment of the file describes what `Wire.Receive` does, so it gains a sentence about the length check and the echo path. The doc comment on `Receive` says it asserts the header first, and it now also asserts the declared length, so I extend that comment too.

What the new tests pin down is the agreement between writer and reader for the three message shapes the file already covers. Plain Data plus bytes, an ack carrying its id in the reason slot, and authorisation bytes with no text should all read back with the ids, lengths, Data and bytes they were written with. Any future fixture whose typed length is wrong now fails at the point of receipt instead of passing quietly.

@@ -3,6 +3,8 @@
  * application header and its catalogue, whole messages as written and as split from received text,
  * the logging helpers, and the ack and authorisation messages. Received messages go through
  * Wire.Receive, so BufData assertions see the body text bytes followed by any extra raw bytes.
+ * Wire.Receive also checks that the declared body length counts the body text and those extra
+ * bytes, and Wire.Echo feeds a written message back through the same path.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,26 @@
     static class Wire
     {
         /// <summary>
-        /// Asserts the header first, then passes the ASCII bytes with the extra bytes appended and
-        /// the header length as offset, so BufData starts after the application header.
+        /// Asserts the header first, and that its body length counts the text after it and the
+        /// extra bytes, then passes the ASCII bytes with the extra bytes appended and the header
+        /// length as offset, so BufData starts after the application header.
         /// </summary>
         public static TransEMVMsg Receive(string text, params byte[] extra)
         {
             Assert.True(TransHdr.IsMatch(text));
+            TransHdr header = new TransHdr(text);
+            Assert.Equal(text.Length - TransHdr.GetLength() + extra.Length, header.BodyLength);
             byte[] bytes = Encoding.ASCII.GetBytes(text).Concat(extra).ToArray();
-            return new TransEMVMsg(new TransHdr(text), text.Substring(TransHdr.GetLength()), bytes, TransHdr.GetLength());
+            return new TransEMVMsg(header, text.Substring(TransHdr.GetLength()), bytes, TransHdr.GetLength());
+        }
+
+        /// <summary>
+        /// Receives what a message writes, followed by its BufData bytes as a sender puts them
+        /// after the text; a message without bytes is received with no extra bytes.
+        /// </summary>
+        public static TransEMVMsg Echo(TransEMVMsg sent)
+        {
+            return Receive(sent.ToString(), sent.BufData ?? new byte[0]);
         }
     }
 
@@ -126,6 +140,23 @@
             Assert.Same(rcv.Header, clone.Header);
             Assert.Equal(rcv.ToString(), clone.ToString());
         }
+
+        [Fact]
+        public void ReadsBackWhatItWrites()
+        {
+            // The written text and the two bytes after it come back with the same ids, length and
+            // Data; BufData then holds the Data bytes followed by the sent bytes.
+            TransEMVMsg sent = new TransEMVMsg(1400, 5, 1401) { Data = "ABC", BufData = new byte[] { 1, 2 } };
+            TransEMVMsg rcv = Wire.Echo(sent);
+            Assert.Equal(new object[] { 1401, 5, 21, "ABC" },
+                new object[] { rcv.HeaderBody.AppMsgId, rcv.Header.MessageID, rcv.Header.BodyLength, rcv.Data });
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 1, 2 }, rcv.BufData);
+
+            // Without Data or bytes the body is the 16-character application header alone.
+            TransEMVMsg bare = Wire.Echo(new TransEMVMsg(1600, 3, 1604));
+            Assert.Equal(new object[] { 1604, 3, 16, "" },
+                new object[] { bare.HeaderBody.AppMsgId, bare.Header.MessageID, bare.Header.BodyLength, bare.Data });
+        }
     }
 
     public class MsgUtilsTests
@@ -193,6 +224,16 @@
             Assert.Equal("PP|0002|001400|000016|000000|00|000001|000000|9000014020000000", new AckMsg(1400, 1402).ToString());
             Assert.Equal("PP|0002|001400|000016|000000|00|000017|000000|9000014020000003", new AckMsg(1400, 1402, 17, 3).ToString());
         }
+
+        [Fact]
+        public void ReadsBackTheAcknowledgedId()
+        {
+            // Received again, the acknowledged id is the reason of the 9000 application header and
+            // the message id and sequence are those it was written with.
+            TransEMVMsg rcv = Wire.Echo(new AckMsg(1400, 1402, 17, 3));
+            Assert.Equal(new object[] { 1400, 17, 9000, 1402, 3 },
+                new object[] { rcv.Header.MessageCode, rcv.Header.MessageID, rcv.HeaderBody.AppMsgId, rcv.HeaderBody.Reason, rcv.HeaderBody.MsgSeq });
+        }
     }
 
     public class AuthMsgTests
@@ -205,5 +246,15 @@
             Assert.Equal("PP|0002|002000|000019|000000|00|000001|000000|2000000000000000", msg.ToString());
             Assert.Equal(new byte[] { 1, 2, 3 }, msg.BufData);
         }
+
+        [Fact]
+        public void ReadsBackItsBytes()
+        {
+            // Sent with its 3 bytes after the text, the declared 19 holds and, with no Data text,
+            // BufData is exactly those bytes.
+            TransEMVMsg rcv = Wire.Echo(new AuthMsg(2000, 2000, new byte[] { 1, 2, 3 }));
+            Assert.Equal(new object[] { 2000, 19 }, new object[] { rcv.HeaderBody.AppMsgId, rcv.Header.BodyLength });
+            Assert.Equal(new byte[] { 1, 2, 3 }, rcv.BufData);
+        }
     }
 }
